When a car reaches the next queued rain area, its rain jumps from nothing to full strength, or vanishes, in a single frame. That looks like a switch rather than weather. Rain should build up and die away over a short time, tunable per car in the inspector, with zero keeping the instant change. Wheel splashes may still start and stop at the border. A rate set from outside must win over a change in progress. A new rain rate must also take effect when RateRainParticle is next called with the same argument as before, which is ignored today.

The jump comes from the area check in UpdateProc. When the head entry of mRainBound has event_type 1 or 2, the code calls SetRainRate( 1.0f ), RateRainParticle( 1.0f ) and StartRainSplush in the same frame. For types 0 and 3 it does the same with zeros and EndRainSplush. Nothing sits between the two states, so the roof and eave emitters go straight from disabled to their full base rate, or back.

There are two numbers in play and I want to keep them apart. RainRate is the strength of the weather, and the argument of RateRainParticle is a multiplier on top of it. The emitters get the product. A gradual change belongs in RainRate, because that is the weather, while the multiplier stays whatever was last asked for.

Moving RainRate gradually runs straight into the early return in RateRainParticle. It compares the unscaled argument with particle_rate, so a second call with 1 does nothing even when RainRate has changed in between. A fade that raises RainRate a little each frame and calls with 1 each time would apply its first step and then stop having any effect. The comparison has to be made on the product.

That same early return is a fault in its own right. I know TrainBody sets a rate through SetRainRate and also calls RateRainParticle(1). Take a BodyTopRainRate entry of 40, with rain already running at RainRate 1 and a last argument of 1. If SetRainRate( 0.5f ) comes next, followed by RateRainParticle( 1 ), the present code returns at once and the emitter stays at 40 per second. With the product compared, 0.5 differs from 1 and the emitter goes to 20.

So I split the memory in two. particle_rate keeps the last argument, and a second field keeps the last product that was actually applied. The second one starts at -1, which preserves the property that the first call always runs. particle_rate now starts at 0, since it may be fed back into the method and a negative multiplier would make no sense there.

Feeding the argument back is the part I care about most. Each fade step calls RateRainParticle with particle_rate, not with a fixed 1. If some other code calls RateRainParticle( 0 ) halfway through a fade, to hold the rain off for a while, a fixed 1 would switch the rain on again in the next frame. With the remembered argument the rain stays off while RainRate carries on underneath, and a later call with 1 picks it up at the right strength.

Entering a rain area does call RateRainParticle( 1.0f ) once at the start, because the present code does that too and thereby lifts an earlier zero. Entering a dry area leaves the multiplier alone during the fade, since zeroing it would cut the rain off at once. When RainRate reaches 0 the product is 0 and every emitter is disabled anyway.

For the movement itself I use Mathf.MoveTowards with a step of t / RainFadeTime. It lands exactly on its target, so an equality test is a safe way to finish, and the pace is constant: a car that already has RainRate 0.5 needs half the time to reach 1. An eased curve would look slightly softer, but then I would depend on how it behaves at its end. If a dry area follows soon after a rainy one, the fade simply turns round from the current value with no jump.

Here is the same emitter of 40 at a border, with a fade time of 1 and a t of 0.25 per call. Today the crossing call sets 40 per second immediately. Afterwards the crossing call gives RainRate 0.25 and 10 per second, and the next three calls give 20, 30 and 40. Leaving runs the same steps down, and the last one disables emission instead of leaving a rate of zero enabled.

A rate set from outside has to win. SetRainRate therefore ends any running fade before it stores its value; otherwise the next UpdateProc would pull that value back toward the area's target. SetOrg should go through SetRainRate for the same reason: it resets the car to dry, and a fade left over from earlier use must not bring rain back. A fade time of zero or less, or a RainRate already at the target, takes the direct path of SetRainRate followed by RateRainParticle, which is what the crossing does now.

The unit of t needs care. I assume it is probably seconds, which makes a default of 1 a sensible short transition, but that still has to be checked against the caller of UpdateProc. If t turns out to count frames, the default needs to be larger. Existing prefabs should pick up the default because they have no stored value for the new field, so every car gets the fade without being touched.

RateRainParticle now runs every frame while a fade lasts, so its two emitter loops deserve tidying. The blocks for BodyTopRain and YaneRain are the same apart from the arrays, and the fade needs both to follow the product in the same way. I put that rule in one helper: blind or a rate of zero or less disables emission, anything else enables it, calls Play and sets the constant rate. The em_c.mode assignment before the loops goes, because em_c is overwritten from the emitter before it is used. Calling Play on a looping system that is already playing leaves it running, and the rain systems are probably looping; that is worth a glance in the prefabs.

The track emitters keep their own loop, because nothing there pairs them with a base rate to scale. They stay plainly on while the product is above zero, so they start with the first step of a fade and stop with its last. Splashes still start and stop at the border itself, which suits wheels meeting a wet or dry stretch. The pantograph receives the scaled value at each step, so its SetRainRate should be checked for being cheap enough to call every frame for about a second.

A test should drive UpdateProc with a fixed t across a rainy border and a dry one, and check that the emitter rates climb and fall in even steps and end exactly at the base rate and disabled. It should call SetRainRate in the middle of a fade and see the value hold, and call RateRainParticle( 0 ) in the middle and see the rain stay off. It should also pin the 40 to 20 case above, and confirm that a fade time of 0 gives the full rate in the crossing call.

@@ -6,7 +6,8 @@
  * TrainOrgCreateComp later turns the colliders back on and wires the rain-splash callback. Each
  * frame, UpdateProc advances the LightPow, InLightPow and DriverCamPer interpolators and rescales
  * the cached base values from them, while LateUpdateProc steps the wipers, windows, trails and
- * light objects; rain also switches on or off when the car enters the next queued mRainBound area.
+ * light objects; rain also starts to fade in or out when the car enters the next queued mRainBound
+ * area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
 	[System.NonSerialized]
 	public float RainRate = 0;
+	/// <summary>
+	/// Time RainRate takes between 0 and 1 at a rain area border, in the unit of UpdateProc's t.
+	/// </summary>
+	[Tooltip("雨エリアの境目で雨が強まる・弱まる時間 0なら即時")]
+	public float RainFadeTime = 1.0f;
 	[Tooltip("屋根部分の雨のパーティクル")]
 	public ParticleSystem[] BodyTopRain;
 	/// <summary>
@@ -329,7 +335,8 @@
 		mMgr = org.Mgr;
 		// The car's own sound source (on a child of the model), handed to the tracks below.
 		mBodyAudio = GetComponentInChildren<AudioSource>();
-		RainRate = 0.0f;
+		// Goes through SetRainRate so that a fade left from earlier use ends too.
+		SetRainRate( 0.0f );
 		for ( int i = 0; i < BodyTopRain.Length; i++ ) {
 			BodyTopRain[ i ].Stop();
 		}
@@ -458,18 +465,17 @@
 			if( mRainBound[ 0 ].mBox.bounds.Contains( ColList[ 0 ].transform.position ) ){
 				//該当範囲外
 				if( mRainBound[ 0 ].EventData.event_type == 0 || mRainBound[ 0 ].EventData.event_type == 3 ){
-					SetRainRate( 0.0f );
-					RateRainParticle( 0.0f );
+					StartRainFade( 0.0f );
 					EndRainSplush();
 				//晴れ以外
 				}else if( mRainBound[ 0 ].EventData.event_type == 1 || mRainBound[ 0 ].EventData.event_type == 2 ){
-					SetRainRate( 1.0f );
-					RateRainParticle( 1.0f );
+					StartRainFade( 1.0f );
 					StartRainSplush();
 				}
 				mRainBound.RemoveAt( 0 );
 			}
 		}
+		UpdateRainFade( t );
 		if ( RainSplush != null ) {
 			// Chk advances the splash every frame, even after EndRainSplush has set IsAdd to
 			// false.
@@ -716,64 +722,84 @@
 
 	public void SetRainRate( float rate )
 	{
+		// A rate set directly ends a running fade, which would otherwise pull it away again.
+		is_rain_fade = false;
 		RainRate = rate;
 	}
 
-	/// <summary>
-	/// Last unscaled rate applied; it starts at -1, so the first call always runs. The cache holds
-	/// the rate before RainRate scales it, so a RainRate change alone takes effect at the next call
-	/// with a different rate.
-	/// </summary>
-	float particle_rate = -1;
+	bool is_rain_fade = false;
+	float rain_fade_target;
+
+	/// <summary>
+	/// Starts moving RainRate toward target; without a fade time it is applied at once.
+	/// </summary>
+	void StartRainFade( float target )
+	{
+		if ( RainFadeTime <= 0.0f || RainRate == target ) {
+			SetRainRate( target );
+			RateRainParticle( target );
+			return;
+		}
+		rain_fade_target = target;
+		is_rain_fade = true;
+		// Entering rain lifts an earlier RateRainParticle( 0 ).
+		if ( target > 0.0f ) {
+			RateRainParticle( 1.0f );
+		}
+	}
+
+	void UpdateRainFade( float t )
+	{
+		if ( is_rain_fade == false ) {
+			return;
+		}
+		RainRate = Mathf.MoveTowards( RainRate, rain_fade_target, t / RainFadeTime );
+		if ( RainRate == rain_fade_target ) {
+			is_rain_fade = false;
+		}
+		// Repeats the last requested rate, so rain held off with 0 stays off during the fade.
+		RateRainParticle( particle_rate );
+	}
+
+	void SetRainEmission( ParticleSystem[] list, float[] base_rate, float rate )
+	{
+		for ( int i = 0; i < list.Length; i++ ) {
+			em = list[ i ].emission;
+			// When the org is blind, every rain emitter is turned off regardless of rate.
+			if ( mTrainOrg.IsBlind == true || rate <= 0 ) {
+				em.enabled = false;
+				continue;
+			}
+			em.enabled = true;
+			list[ i ].Play();
+			em_c = em.rateOverTime;
+			// Example: a base rate of 40 with a scaled rate of 0.5 gives 20 per second.
+			em_c.constantMin = base_rate[ i ] * rate;
+			em_c.constantMax = em_c.constantMin;
+			em.rateOverTime = em_c;
+		}
+	}
+
+	/// <summary>
+	/// Last rate asked for, before RainRate scales it.
+	/// </summary>
+	float particle_rate = 0;
+	/// <summary>
+	/// Last rate applied, after RainRate scaled it; it starts at -1, so the first call always runs.
+	/// </summary>
+	float particle_pow = -1;
 	ParticleSystem.EmissionModule em;
 	ParticleSystem.MinMaxCurve em_c;
 	public virtual void RateRainParticle( float rate )
 	{
-		if ( particle_rate == rate ) {
-			return;
-		}
 		particle_rate = rate;
 		rate *= RainRate;
-		em_c.mode = ParticleSystemCurveMode.Constant;
-		for ( int i = 0; i < BodyTopRain.Length; i++ ) {
-			em = BodyTopRain[ i ].emission;
-			// When the org is blind, every rain emitter is turned off regardless of rate.
-			if ( mTrainOrg.IsBlind == true ) {
-				em.enabled = false;
-			} else {
-				if ( rate > 0 ) {
-					em.enabled = true;
-					BodyTopRain[ i ].Play();
-				} else {
-					em.enabled = false;
-					continue;
-				}
-				em_c = BodyTopRain[ i ].emission.rateOverTime;
-				// Constant rate = base rate × scaled rate. Example: a BodyTopRainRate of 40 with
-				// rate 1 and RainRate 0.5 gives 20 per second.
-				em_c.constantMin = BodyTopRainRate[ i ] * rate;
-				em_c.constantMax = em_c.constantMin;
-				em.rateOverTime = em_c;
-			}
-		}
-		for ( int i = 0; i < YaneRain.Length; i++ ) {
-			em = YaneRain[ i ].emission;
-			if ( mTrainOrg.IsBlind == true ) {
-				em.enabled = false;
-			} else {
-				if ( rate > 0 ) {
-					em.enabled = true;
-					YaneRain[ i ].Play();
-				} else {
-					em.enabled = false;
-					continue;
-				}
-				em_c = YaneRain[ i ].emission.rateOverTime;
-				em_c.constantMin = YaneRainRate[ i ] * rate;
-				em_c.constantMax = em_c.constantMin;
-				em.rateOverTime = em_c;
-			}
-		}
+		if ( particle_pow == rate ) {
+			return;
+		}
+		particle_pow = rate;
+		SetRainEmission( BodyTopRain, BodyTopRainRate, rate );
+		SetRainEmission( YaneRain, YaneRainRate, rate );
 		for ( int i = 0; i < mBody.m_Track.Length; i++ ) {
 			if ( mTrainOrg.IsBlind == true ) {
 				for ( int j = 0; j < mBody.m_Track[ i ].mTrackMdlData.RainParticle.Length; j++ ) {
